The error counters service spells the same bookkeeping out more than once. Applying an input stream counter event to an entity is written twice: once for live events and once when queued events are replayed for a newly added device. The replay loop's indentation is also off. The per-error-type index is changed through two near-identical helpers, and the device removal lambda does its own second lookup into that index. I want this consolidated so each rule lives in one place. Behaviour must stay exactly as it is: the same events, the same counts, and the same queueing and dropping of pending stream events.

The service has three paths that touch the same state. Adapter events go into per-entity counter states. Device collection changes prune that state and replay queued stream events. Counter state change events keep the index of entities per error type and context in step. Each path restates part of the same logic instead of sharing it, and that is where the awkwardness comes from.

The clearest case is the stream counters. `InputStreamCountersEventReceived` resolves a context with `GetErrorContext(deviceId, e.StreamIndex)`. If that gives a value, it calls `GetCounterState(deviceId).InputStreamCountersChanged(e.StreamIndex, errorContext.Value, e.Counters)`. `ResolvePendingStreamEvents` does the same pair of steps for each queued `PendingStreamEventData`, using the device object it already has. The replay loop is also badly indented: the inner `foreach` body sits at the level of its own braces, so the method is hard to read at a glance. A future change to how stream counters reach the state, such as a new context rule, would have to be made in both places, and the two could drift apart.

I want one helper that takes an `IDevice?`, the entity id and a `PendingStreamEventData`. It maps the stream index to a context through the existing static `GetErrorContext(IDevice?, ushort)`. When that gives null, the helper returns false and touches nothing. Otherwise it feeds the counters into `GetCounterState(entityId)` and returns true. The live handler builds the `PendingStreamEventData` first. It passes `_devicesService.GetDevice(deviceId, true)` to the helper and queues the same record on failure. The replay loop just calls the helper for each queued item and ignores the result, because an event that still cannot be mapped is dropped there anyway. The doc comment on `ResolvePendingStreamEvents` already says so and stays true.

After that, the instance overload `GetErrorContext(EntityId, ushort)` has no caller left. Its whole body was the `GetDevice(entityId, true)` call followed by the static overload. The live handler now makes that call directly, so the overload goes. It is private, so nothing outside depends on it.

There is one ordering detail in the live handler. Today `_unidentifiedEvents.TryRemove(deviceId, out _)` runs before the counters are applied. With the helper, it runs right after a successful apply. I considered a helper that only resolves the context, so that the removal could stay in front. That would leave the context check and the apply call duplicated again, which is the very thing I am trying to remove. The queue is private to the service and nothing that subscribes to `ErrorForEntityChanged` can read it. On a single thread the observable outcome is the same: the queue entry is gone, and the counters reach the state and raise the same events. The list inside the queue was never safe for concurrent use to begin with.

The second duplication is the error index. `SetEntityWithError` and `RemoveErrorForEntity` each build an `ErrorTypeAndContext` from a type and a context and then look it up. `EntityCounterStateChanged` picks one of the two with an if/else on `e.IsErrorSet`. I fold them into one `UpdateErrorIndex` that takes the entity, a ready key and the set flag. When the flag is set, it gets or creates the set with `GetOrAdd` and adds the entity. When it is cleared, it removes the entity only if the set exists. The caller builds the key once from `e.ErrorType` and `e.ErrorContext`. Adding an entity twice or removing an absent one still leaves the index as it was, just as the current `HashSet` calls do.

Using `GetOrAdd` instead of `TryGetValue` followed by the indexer gives the same result when there is no contention. It also stops a racing creation from replacing a set that already holds entities, which the current code allows. I see no other effect.

The third duplication is in the device removal lambda in the constructor. It loops over `_entitiesWithError` and deconstructs each pair into `((errType, errContext), entities)`, then ignores `entities`. Instead it calls `RemoveErrorForEntity`, which looks the same key up again. That double lookup is the only reason `RemoveErrorForEntity` returns a bool. I move the per-device work into a private `ForgetDevice(EntityId)`. It drops the counter state and the queued stream events, then walks the index pairs and removes the device straight from each set. Whenever `HashSet.Remove` reports the device was present, it raises the cleared event with count `0ul`, `false` and `true`, exactly the arguments used today. The lambda shrinks to a loop that calls `ForgetDevice`, followed by the unchanged `ResolvePendingStreamEvents(e.AddedDevices)`.

Two comments have to follow. The constructor comment describes the removal steps in detail. I rewrite it to say that removed devices are forgotten first and that pending events for added devices are replayed afterwards. The detail moves to the doc comment on `ForgetDevice`. The doc comment on `RemoveErrorForEntity` says the removal handler uses its return value, and that becomes false along with the method, so it goes. The new doc comments describe the combined behaviour instead. The comment in the live handler about the null context becomes a comment on when the helper fails, with the same two conditions: a missing device or stream, or an interface that is neither 0 nor 1.

Here is an example of removal. Say device 5 is listed under some type T with `PrimaryInterface` in the set {5, 7}, and under T with `SecondaryInterface` in {7}. Today removing device 5 raises one `ErrorForEntityChanged` for device 5 with T, `PrimaryInterface` and count 0, and leaves both sets holding only 7. Through `ForgetDevice`, `Remove(5)` returns true for the first set and false for the second. The result is the same single event and the same sets.

Now an example of a live stream event. Take an event for a known device where stream 2 has `AvbInterface` 1. Today the context is `SecondaryInterface`, any queue entry for the device is removed, and the counters go to that device's state under `SecondaryInterface`. With the helper, the static `GetErrorContext` also gives `SecondaryInterface`, the same state call happens, and the queue entry is removed. If the interface were 2 instead, both versions queue a `PendingStreamEventData(2, counters)` for the device. The first such event still creates a one-item list and later ones are appended.

Nothing public changes. The constructor signature stays the same, so the singleton registration in the application keeps working. `ErrorForEntityChanged` is raised with the same arguments in the same situations. The query methods, `ConfirmAllErrors`, start and stop, and the two test-helper emitters are untouched. The helper emitters go through `InputStreamCountersEventReceived` and `EntityCountersEventReceived` as before, so they pick up the refactored path without any change of their own.

A test should pin down four things. First, removing a device that is listed under several keys raises exactly one cleared event per key that held it and none for the others. Second, a stream event for an unknown device is queued and is then applied when that device is added, with the context taken from its interface. Third, a queued event whose stream still has no valid interface after the device is added is dropped and not re-queued. Fourth, a live event that resolves discards older queued events for the same entity, so adding the device later replays nothing.

@@ -57,25 +57,13 @@
             _devicesService = devicesService;
             _inputStreamCountersAdapter = adapterManager.InputStreamCountersAdapter;
             _entityCountersAdapter = adapterManager.EntityCountersAdapter;
-            // On removal, both per-device map entries are dropped, and a cleared event with count
-            // 0 is raised for each error key that still listed the device. Pending events for
-            // newly added devices are then replayed.
+            // Removed devices are forgotten first, then pending events for newly added devices
+            // are replayed.
             devicesService.DeviceCollectionChanged += (s, e) =>
             {
                 foreach (var deviceId in e.RemovedDevices.Select(d => d.EntityId))
                 {
-                    _entitiesCounterState.Remove(deviceId, out _);
-                    _unidentifiedEvents.Remove(deviceId, out _);
-                    foreach (var ((errType, errContext), entities) in _entitiesWithError)
-                    {
-                        if (RemoveErrorForEntity(deviceId, errType, errContext))
-                        {
-                            ErrorForEntityChanged?.Invoke(
-                                this,
-                                new ErrorForEntityChangedEventArgs(
-                                    deviceId, errType, errContext, 0ul, false, true));
-                        }
-                    }
+                    ForgetDevice(deviceId);
                 }
 
                 ResolvePendingStreamEvents(e.AddedDevices);
@@ -141,21 +129,18 @@
         private void InputStreamCountersEventReceived(object? sender, InputStreamCountersReceivedEventArgs e)
         {
             EntityId deviceId = new EntityId(e.EntityId);//device id or listener stream id
-            // Null when no device or stream is found for the id, or when the stream's interface is
-            // neither 0 nor 1.
-            ErrorContext? errorContext = GetErrorContext(deviceId, e.StreamIndex);
-            if (errorContext != null)
+            var data = new PendingStreamEventData(e.StreamIndex, e.Counters);
+            // Fails when no device or stream is found for the id, or when the stream's interface
+            // is neither 0 nor 1.
+            if (TryApplyStreamCounters(_devicesService.GetDevice(deviceId, true), deviceId, data))
             {
                 // Once a stream of this entity resolves, any events still queued for it are
                 // dropped, not replayed.
                 _unidentifiedEvents.TryRemove(deviceId, out _);
-
-                GetCounterState(deviceId).InputStreamCountersChanged(e.StreamIndex, errorContext.Value, e.Counters);
             }
             else
             {
                 // device not discovered yet, save event for resolving later
-                var data = new PendingStreamEventData(e.StreamIndex, e.Counters);
                 // The first unresolved event creates a one-item list; later ones are appended to
                 // the existing list.
                 _unidentifiedEvents.AddOrUpdate(deviceId, [data], (k, l) =>
@@ -195,44 +180,48 @@
         {
             if (e.IsErrorChanged)
             {
-                if (e.IsErrorSet)
-                {
-                    SetEntityWithError(e.EntityId, e.ErrorType, e.ErrorContext);
-                }
-                else
-                {
-                    RemoveErrorForEntity(e.EntityId, e.ErrorType, e.ErrorContext);
-                }
+                UpdateErrorIndex(e.EntityId, new ErrorTypeAndContext(e.ErrorType, e.ErrorContext), e.IsErrorSet);
             }
             ErrorForEntityChanged?.Invoke(this, new ErrorForEntityChangedEventArgs(
                 e.EntityId, e.ErrorType, e.ErrorContext, e.ErrorCount, e.IsErrorSet, e.IsErrorChanged));
         }
 
         /// <summary>
-        /// Returns true only if the entity was listed for that key; the device removal handler uses
-        /// this to decide whether to raise a cleared event.
-        /// </summary>
-        private bool RemoveErrorForEntity(EntityId entityId, ErrorType errorType, ErrorContext errorContext)
-        {
-            if (_entitiesWithError.TryGetValue(new ErrorTypeAndContext(errorType, errorContext), out var entities))
-            {
-                return entities.Remove(entityId);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Creates the set for a key on first use; adding an entity that is already present leaves
-        /// the set unchanged.
-        /// </summary>
-        private void SetEntityWithError(EntityId entityId, ErrorType errorType, ErrorContext errorContext)
-        {
-            var key = new ErrorTypeAndContext(errorType, errorContext);
-            if (!_entitiesWithError.TryGetValue(key, out HashSet<EntityId>? entities))
-            {
-                entities = new HashSet<EntityId>();
-                _entitiesWithError[key] = entities;
-            }
-            entities.Add(entityId);
+        /// Adds the entity to the set for the key when the error is set, creating the set on first
+        /// use, and removes it when the error is cleared. Adding an entity that is already present
+        /// or removing one that is absent leaves the index unchanged.
+        /// </summary>
+        private void UpdateErrorIndex(EntityId entityId, ErrorTypeAndContext key, bool isErrorSet)
+        {
+            if (isErrorSet)
+            {
+                _entitiesWithError.GetOrAdd(key, _ => new HashSet<EntityId>()).Add(entityId);
+            }
+            else if (_entitiesWithError.TryGetValue(key, out var entities))
+            {
+                entities.Remove(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the counter state and queued stream events of a removed device and takes it out
+        /// of every error key, raising a cleared event with count 0 for each key that still listed
+        /// the device.
+        /// </summary>
+        private void ForgetDevice(EntityId deviceId)
+        {
+            _entitiesCounterState.Remove(deviceId, out _);
+            _unidentifiedEvents.Remove(deviceId, out _);
+            foreach (var (key, entities) in _entitiesWithError)
+            {
+                if (entities.Remove(deviceId))
+                {
+                    ErrorForEntityChanged?.Invoke(
+                        this,
+                        new ErrorForEntityChangedEventArgs(
+                            deviceId, key.Type, key.Context, 0ul, false, true));
+                }
+            }
         }
 
         /// <summary>
@@ -244,18 +233,30 @@
         {
             foreach (var device in addedDevices)
             {
-                if(_unidentifiedEvents.TryRemove(device.EntityId, out var pendingEvents))
-                {
-                    foreach (var e in pendingEvents)
+                if (_unidentifiedEvents.TryRemove(device.EntityId, out var pendingEvents))
+                {
+                    foreach (var data in pendingEvents)
                     {
-                    ErrorContext? errorContext = GetErrorContext(device, e.InputStreamIndex);
-                    if (errorContext != null)
-                    {
-                        GetCounterState(device.EntityId).InputStreamCountersChanged(e.InputStreamIndex, errorContext.Value, e.Counters);
+                        TryApplyStreamCounters(device, device.EntityId, data);
                     }
                 }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps the event's stream to an interface context on the given device and, when that
+        /// works, feeds the counters into the entity's state. Returns false without touching any
+        /// state when the device or stream is missing or the interface is neither 0 nor 1.
+        /// </summary>
+        private bool TryApplyStreamCounters(IDevice? device, EntityId entityId, PendingStreamEventData data)
+        {
+            ErrorContext? errorContext = GetErrorContext(device, data.InputStreamIndex);
+            if (errorContext == null)
+            {
+                return false;
+            }
+            GetCounterState(entityId).InputStreamCountersChanged(data.InputStreamIndex, errorContext.Value, data.Counters);
+            return true;
         }
         /// <summary>
         /// Handlers are attached before the adapters start, so events raised as soon as they start
@@ -284,12 +285,6 @@
             _entitiesWithError.Clear();
             _unidentifiedEvents.Clear();
         }
-        private ErrorContext? GetErrorContext(EntityId entityId, ushort inputStreamIndex)
-        {
-            var device = _devicesService.GetDevice(entityId, true);
-            return GetErrorContext(device, inputStreamIndex);
-        }
-
         /// <summary>
         /// Maps the stream's AVB interface: 0 gives PrimaryInterface and 1 gives
         /// SecondaryInterface. Any other value, a missing device or a missing stream gives null.
